A SptlDbParameter that is given a value but no type always reports its DbType as AnsiString, whether the value is a number, a date, a Guid or a byte array. Command code that relies on DbType is misled unless every caller sets the type by hand.

When no type has been chosen, DbType should follow the value, in the name/value constructor and whenever Value is assigned. Unrecognised value types should report Object, and null or DBNull should leave the type alone. A type chosen explicitly must always win. ResetDbType, which throws today, should drop that choice and go back to following the value.

The type of a parameter lives in _dbType, which has no initialiser, so it starts at the zero member of the DbType enum, AnsiString. The name/value constructor stores the name and the value and never touches the type, and the Value setter only assigns _value. A parameter built from a value alone therefore claims to be an ANSI string whatever it holds. ResetDbType offers no way out, because it throws NotSupportedException.

That matters because DbType is what code binding the parameter to a real command is likely to consult. With new SptlDbParameter("id", 42), DbType reads AnsiString today and will read Int32. With a byte array, which is a natural carrier for binary geometry, it reads AnsiString today and will read Binary. Even plain text changes, from AnsiString to String, which is the right answer for .NET strings since they are Unicode.

The type alone cannot tell me whether somebody chose it. A caller who deliberately asks for AnsiString leaves the same _dbType as a caller who says nothing. So I need a separate marker, _dbTypeIsSet, raised by the DbType setter and by the two constructors that take a dbType. Those constructors write the field directly, so the setter alone would not cover them. Without the marker there, a parameter declared as Binary and later given a string would quietly turn into String.

I could work the type out lazily in the DbType getter instead. However, _dbType is protected, and a derived class may read or write it directly; a getter that ignored the field whenever the marker is down would break that. Updating _dbType at the moment a value arrives keeps the field equal to what the property reports. The remaining catch is that a derived class writing _dbType directly without raising the marker would see it replaced by the next non-null value, so any such class still has to be checked.

Null needs care. Neither null nor DBNull.Value says anything about the type, so both leave _dbType as it stands. A fresh parameter holding DBNull.Value still reports AnsiString, exactly as now. A reused parameter that held 42 and then receives DBNull.Value stays Int32, which is more useful for a command run repeatedly over rows with gaps than falling back to a string type.

For the mapping I go through Type.GetTypeCode, which covers the primitive types, decimal, DateTime and string, and reports an enum as its underlying integer type. Char has no DbType of its own, so it maps to String. Byte arrays, Guid, TimeSpan and DateTimeOffset have no type code of their own and are tested first. Anything else becomes Object: keeping the previous type would be wrong, since a parameter that held 42 and then a custom shape object would go on claiming Int32.

ResetDbType now has an obvious meaning: lower the marker, return to the AnsiString starting point, and infer again from the current value. Going back to AnsiString first matters when the value is null, because otherwise the explicit type would survive the reset. Its comment says resetting is not supported, so that has to change too. Anyone catching NotSupportedException from it will no longer get one. The collection's indexer only casts an entry to SptlDbParameter, so it is unaffected.

Tests should pin one value from each group: 42 gives Int32, a string gives String, a byte array gives Binary, a Guid gives Guid, and an arbitrary object gives Object. They should also check that new SptlDbParameter("g", DbType.Binary) still reports Binary after Value becomes "abc", and that ResetDbType then yields String. An explicit AnsiString followed by Value = 42 deserves its own case, since only the marker separates it from an untouched parameter. Last, assigning 42 and then DBNull.Value should leave Int32, while a reset after that should give AnsiString.

@@ -8,6 +8,12 @@
     {
         #region Data Members
          protected DbType _dbType;
+
+        /// <summary>
+        /// True once the type was chosen explicitly; otherwise it follows the value.
+        /// </summary>
+        protected bool _dbTypeIsSet = false;
+
         protected ParameterDirection _direction = ParameterDirection.Input;
         protected bool _isNullable;
         protected string _parameterName = null;
@@ -37,6 +43,7 @@
         {
             _parameterName = parameterName;
             _dbType = dbType;
+            _dbTypeIsSet = true;
             _size = size;
             _sourceColumn = sourceColumn;
         }
@@ -45,12 +52,14 @@
         {
             _parameterName = parameterName;
             _value = value;
+            InferDbType();
         }
 
         public SptlDbParameter(string parameterName, DbType dbType) : this()
         {
             _parameterName = parameterName;
             _dbType = dbType;
+            _dbTypeIsSet = true;
         } 
         #endregion
 
@@ -59,7 +68,8 @@
         /// <summary>
         /// Gets or sets the DbType of the parameter.
         /// </summary>
-        public override DbType DbType { get { return _dbType; } set { _dbType = value; } }
+        /// <remarks>Unless set explicitly, the type follows the value of the parameter.</remarks>
+        public override DbType DbType { get { return _dbType; } set { _dbType = value; _dbTypeIsSet = true; } }
 
         /// <summary>
         /// Gets or sets a value that indicates whether the parameter is input-only, 
@@ -80,7 +90,7 @@
         /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
-        public override object Value { get { return _value; } set { _value = value; } }
+        public override object Value { get { return _value; } set { _value = value; InferDbType(); } }
 
         /// <summary>
         /// Gets or sets the name of the source column mapped to the DataSet and used for loading or returning the Value.
@@ -100,11 +110,50 @@
         #region Methods
 
         /// <summary>
-        /// resetting the type associated with this SptlDbParameter is not supported
+        /// Drops an explicitly chosen type, so that the type follows the value again.
         /// </summary>
         public override void ResetDbType()
         {
-            throw new NotSupportedException();
+            _dbTypeIsSet = false;
+            _dbType = DbType.AnsiString;
+            InferDbType();
+        }
+
+        /// <summary>
+        /// Takes the type from the value, unless it was set explicitly or the value is null.
+        /// </summary>
+        private void InferDbType()
+        {
+            if (_dbTypeIsSet || _value == null || _value == DBNull.Value) return;
+            _dbType = GetDbTypeOf(_value);
+        }
+
+        private static DbType GetDbTypeOf(object value)
+        {
+            if (value is byte[]) return DbType.Binary;
+            if (value is Guid) return DbType.Guid;
+            if (value is TimeSpan) return DbType.Time;
+            if (value is DateTimeOffset) return DbType.DateTimeOffset;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.Char:
+                case TypeCode.String: return DbType.String;
+            }
+            return DbType.Object;
 
         }
 
